When a pilot states intentions after joining, the answer can be read as the opposite of what was said. "Landing, touch and go" is taken as a full stop because "landing" comes first, and "hopefully touch and go" ends the same way because "hopefully" happens to contain "full". A touch and go mentioned after "landing" should count as circuits, and words such as "fully" or "hopefully" should not count as a full stop. Recognition should also not depend on the machine's regional settings. Answers that are read correctly today must keep their result.

ValidateIntention walks the transcribed words in order and acts on the first one that matches anything. A word containing "circuit" or "touch" calls SetLookingForVFRCircuits(true); a word containing "landing", "full" or "stop" writes FullStopLanding to both vfrLandingIntention and lastVfrLandingIntention. Either way it returns true at once, so nothing later in the sentence can correct an early guess.

That is wrong for "landing", because the three full stop words are not equally strong. "Full" and "stop" name the kind of landing, while "landing" on its own fits a touch and go just as well. Take the words request, landing, touch, and, go. Today the loop passes over "request", matches "landing", sets both fields to FullStopLanding and returns true; "touch" is never looked at. With the new reading, "landing" is only remembered, the loop reaches "touch", and SetLookingForVFRCircuits(true) is called instead.

The second cause is the substring test on "full". For hopefully, touch, and, go, the very first word contains "full", so the aircraft is given a full stop before the pilot has said anything meaningful. Afterwards "hopefully" matches nothing and "touch" decides for circuits. An answer holding only "hopefully" or "fully" and no other known word now returns false, where today it returns true with a full stop. That is the honest result, since no intention was stated, and the caller probably then asks again.

I considered giving every circuit word priority over every landing word by scanning the list twice. That goes too far. "Circuit" can describe where the aircraft is joining as well as what it wants to do, so "landing, joining left circuit" would flip from a full stop to circuits. Only "touch" is clear enough to overrule an earlier "landing", so a "circuit" heard after "landing" is ignored and that answer keeps its full stop.

The order among the clear words stays as it is. "Circuits then full stop" still means circuits, because "circuits" arrives before any "landing" and returns immediately. "Full stop, no touch and go" still means a full stop, because "full" returns before "touch" is read. The same holds for "landing full stop, no touch and go": the landing is noted, then "full" settles it. I am not trying to understand negation in general; that would be a different and much less predictable piece of work.

For the "full" test I could demand an exact word, but the transcription may deliver joined or punctuated forms such as "full-stop" or "full,", and those match today. Rejecting only words that contain "fully" removes the false hits and leaves those forms alone. "Stop" keeps its plain substring test, so "fullstop" is recognised as before. The rule deserves a small helper with a comment, because the exclusion looks arbitrary without its reason.

Lowercasing is a further way to misread the same answer. ToLower() follows the current culture, and under Turkish settings an upper case "CIRCUIT" gets dotless letters and no longer contains "circuit". The keywords are fixed English, so ToLowerInvariant() is the right call. For words that already arrive in lower case nothing differs, and it needs no additional using directive.

A full stop can now be reached from two points: inside the loop on a clear word, and after it when only "landing" was heard. Both must write the same two fields, so I put the assignments in one small helper rather than repeat them. It receives the same flags object the method already works on. That relies on AircraftStateFlags being a reference type, which is probably so, since the present code already changes it through a local variable and never assigns it back.

The landing check has to come after the other two inside the loop. If a single list entry ever held several words, such as "circuit landing", it counts as circuits today, and testing "landing" first would suppress that. The signature and the boolean meaning of ValidateIntention stay the same, so the UK say-intentions script that derives from this base and supplies its own transmission and join choice needs no change. The comment saying the first match wins becomes false and has to be rewritten.

Tests should pin down both sides. "Landing touch and go" and "hopefully touch and go" must request circuits and leave the two landing fields unwritten by this method. "Request landing", "full stop", "hopefully landing" and "landing joining left circuit" must set both fields to FullStopLanding. "Hopefully" alone and an empty list must return false. One case should feed upper case "CIRCUITS" under a Turkish culture and expect circuits, since an ordinary development machine would never expose that failure.

@@ -31,28 +31,57 @@
         }
 
         /// <summary>
-        /// Circuit or touch-and-go words set circuits, landing words a full stop; the first match
-        /// wins.
+        /// Circuit or touch-and-go words set circuits, full stop words a full stop; the first of
+        /// them wins. "Landing" alone fits both kinds, so it means a full stop only if no touch and
+        /// go follows. A circuit named after "landing" is taken as the place to join, not as the
+        /// intention.
         /// </summary>
         private static bool ValidateIntention(Aircraft aircraft, List<string> words)
         {
             AircraftStateFlags flags = aircraft.AircraftStateFlags;
+            bool landingHeard = false;
             foreach (string word in words)
             {
-                string w = word.ToLower();
-                if (w.Contains("circuit") || w.Contains("touch"))
+                // The keywords are English, whatever the culture of the machine is.
+                string w = word.ToLowerInvariant();
+                if (w.Contains("touch") || (!landingHeard && w.Contains("circuit")))
                 {
                     flags.SetLookingForVFRCircuits(true);
                     return true;
                 }
-                if (w.Contains("landing") || w.Contains("full") || w.Contains("stop"))
+                if (IsFullStopWord(w))
                 {
-                    flags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.FullStopLanding;
-                    flags.lastVfrLandingIntention = AircraftStateFlags.VFRLandingIntention.FullStopLanding;
+                    SetFullStopLanding(flags);
                     return true;
                 }
+                if (w.Contains("landing"))
+                {
+                    // Not decided yet, a touch and go may still follow.
+                    landingHeard = true;
+                }
+            }
+
+            if (landingHeard)
+            {
+                SetFullStopLanding(flags);
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Expects a lower case word. "Fully", "hopefully" and the like contain "full" but say
+        /// nothing about the landing.
+        /// </summary>
+        private static bool IsFullStopWord(string word)
+        {
+            return word.Contains("stop") || (word.Contains("full") && !word.Contains("fully"));
+        }
+
+        private static void SetFullStopLanding(AircraftStateFlags flags)
+        {
+            flags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.FullStopLanding;
+            flags.lastVfrLandingIntention = AircraftStateFlags.VFRLandingIntention.FullStopLanding;
         }
 
         /// <summary>
